Every missile type is stuck with the same flight limits: a hit counts within 0.5 units of a hit mark, and a miss comes only at 50 units from the muzzle. Because that range is a straight line back to the launch point, a missile that keeps circling its target never counts as a miss and can fly on indefinitely. A missile type derived from the standard one should be able to set its own hit distance and range, and optionally a maximum flight time after which it counts as a miss. Types that set nothing must fly exactly as today.

Two numbers decide how a missile's flight ends, and both are literals in the middle of the per-frame logic. The hit test compares the distance to a hit mark with 0.5f, and the range test compares the distance to m_MuzzlePosition with 50f. A derived missile that wants a wider warhead or a shorter reach has no way to say so, short of overriding the whole of BeforeHit and copying the movement and hit loop along with it.

The second gap is in what the range test measures. It takes Vector3.Distance between the current position and the muzzle, so it sees displacement and not how long the missile has been flying. A homing missile that turns around a target 20 units from the muzzle keeps producing values near 20. The comparison with 50f stays false frame after frame, OnMiss is never reached, and nothing else in that test ends the flight.

The values need to be per type, and derived missile types already exist: Bullet_BossMicroMissile and Bullet_BossMissile01 both extend this class. Protected virtual properties fit that arrangement. A type overrides one getter and leaves the rest alone, and the base getters return 0.5f and 50f, so a type that overrides neither gets the same comparisons as before. I give the three properties a Missile prefix because short names such as MaxRange could plausibly collide with something on Bullet, which I would still check.

I considered serialized fields instead, to let designers tune the numbers on the prefab. That only helps if the component sits on the prefab beforehand, and effects like this may well be attached at runtime; that would have to be checked first. BattleActionData already holds the acceleration curve, so it is another candidate, but values placed there would be shared by all missiles, which is the very limitation I want to remove.

For the time limit I do not need a new counter. m_SpeedUpTime is set to zero in Init_ and, as the comment there says, has the frame time added after Move. That makes it the time since launch, which is exactly the quantity a flight limit needs. A separate timer would also be riskier: Bullet_BossMicroMissile has its own Init_, and if it does not call the base version, a new field reset only in the base would go stale on a reused bullet.

That reuse has a consequence to respect. Any type that sets a limit must start m_SpeedUpTime from zero at launch, and must not alter it for other purposes. The reset comment in Init_ currently explains the zero only in terms of the curve, so I extend it to mention the limit as well. Otherwise someone could later shift the starting time to skip part of the curve and shorten the flight without noticing.

MissileMaxFlightTime returns 0.0f by default, and zero or less means no limit. I prefer that to a huge default such as float.MaxValue, because it states plainly that the feature is off, and the guard is a single comparison. For an existing type the time half of the condition is therefore always false, whatever m_SpeedUpTime holds, so the outcome depends on distance alone as it does now.

Both ways of running out belong in one question, so I put them in a private helper, IsFlightOver, and let the existing branch call it. Reaching either limit then leads into the same OnMiss branch, and a timed-out missile needs no second ending. The alternative, a separate block for the timeout next to the range block, would duplicate that ending and leave two copies to keep in step. The range keeps its inclusive comparison, and the time limit uses the same inclusive form.

Order matters on the last frame. The check for the end of the flight stays after the hit loop, so a missile that touches a hit mark in the very frame its time expires still counts as a hit. That is the fairer result for the player, and it matches how the range already behaves: a missile that is both at a mark and at 50 units is treated as a hit first.

Take a type with a limit of 3 seconds, circling at 20 units from the muzzle, with m_SpeedUpTime at 3.01. Today the test is 20 >= 50f, which is false, and the missile carries on. With the limit in place the range part is still false, but 3.01 >= 3 is true, so the flight ends as a miss. For the standard missile at the same point the limit is 0, the time part is false, and it flies on just as now. At exactly 50 units both versions report a miss.

The hit distance works the same way. With a mark 0.8 units away, the present comparison 0.8 < 0.5f is false. A type returning 1.0f from MissileHitDistance gets 0.8 < 1.0f and hits, while the standard missile still gets false. The comparison stays strict, so a mark at exactly the configured distance is not yet a hit. The comments need care too: the header speaks of a 50-unit range as if it were fixed, and the one in AfterMiss says the missile disappears on reaching maximum distance, which is no longer the only route there.

Tests should pin the defaults first: no hit at 0.5, a hit just under it, a miss at 50, and no miss at 49 however long the flight has lasted. A small derived type with a limit should then miss once its time is reached while well inside the range, and should still register a hit when a mark is within reach on that same frame. Relaunching the same object is worth covering as well, since the limit has to count from zero again each time.

@@ -1,8 +1,10 @@
 /*
- * Missile bullet that accelerates. It follows the same move, hit and 50-unit range flow as the
- * machine gun, but it scales movement by BattleActionData's m_MissileCurve, sampled at the time
- * since launch. On a hit or a miss it stops the smoke and hides its other children. Stop waits
- * until the smoke particles have died out.
+ * Missile bullet that accelerates. It follows the same move, hit and range flow as the machine
+ * gun, but it scales movement by BattleActionData's m_MissileCurve, sampled at the time since
+ * launch. The hit distance, the range and an optional flight time limit come from virtual
+ * properties, so a missile type can override them. By default a missile hits within 0.5 units,
+ * misses at 50 units from the muzzle and has no time limit. On a hit or a miss it stops the
+ * smoke and hides its other children. Stop waits until the smoke particles have died out.
  */
 using UnityEngine;
 
@@ -19,10 +21,32 @@
 
     private ParticleSystem m_ParticleSmoke;
 
+    /// <summary> 着弾とみなす距離 </summary>
+    protected virtual float MissileHitDistance
+    {
+        get { return 0.5f; }
+    }
+
+    /// <summary> 発射位置からの最大射程 </summary>
+    protected virtual float MissileMaxRange
+    {
+        get { return 50f; }
+    }
+
+    /// <summary>
+    /// 飛行時間の上限(秒)。0以下なら無制限
+    /// </summary>
+    protected virtual float MissileMaxFlightTime
+    {
+        // Compared with m_SpeedUpTime, so a type that sets a limit must start that from zero
+        // at each launch.
+        get { return 0.0f; }
+    }
+
     protected override void Init_(SpaceMap_Weapon _weapon)
     {
-        // Reset at each launch so the curve is read from its start. The time is added after Move,
-        // so the first frame uses curve(0).
+        // Reset at each launch so the curve is read from its start and the flight time limit
+        // counts from the launch. The time is added after Move, so the first frame uses curve(0).
         m_SpeedUpTime = 0.0f;
         m_MuzzlePosition = m_Muzzle.position;
 
@@ -52,7 +76,7 @@
             {
                 //着弾基準位置に到着しているか
                 float _dist = Vector3.Distance(mTransform.position, item.position);
-                if (_dist < 0.5f)
+                if (_dist < MissileHitDistance)
                 {
                     OnHit(t, mTransform.position);
 
@@ -65,9 +89,9 @@
             }
         }
 
-        //射程判定
-        float dist = Vector3.Distance(mTransform.position, m_MuzzlePosition);
-        if (dist >= 50f)
+        //射程と飛行時間の判定
+        // Checked after the hit loop, so a hit on the last frame still counts as a hit.
+        if (IsFlightOver())
         {
             OnMiss();
 
@@ -75,6 +99,25 @@
             PhaseFunc = AfterMiss;
             return;
         }
+    }
+
+    /// <summary>
+    /// 射程か飛行時間の上限に達したか
+    /// </summary>
+    private bool IsFlightOver()
+    {
+        //射程判定
+        float dist = Vector3.Distance(mTransform.position, m_MuzzlePosition);
+        if (dist >= MissileMaxRange)
+        {
+            return true;
+        }
+
+        //飛行時間判定
+        // The range is a straight line from the muzzle, so a homing missile that circles its
+        // target can stay inside it. The time limit ends such a flight.
+        float limit = MissileMaxFlightTime;
+        return limit > 0.0f && m_SpeedUpTime >= limit;
     }
 
     /// <summary>
@@ -107,7 +150,7 @@
 
     protected override void AfterMiss()
     {
-        //最大距離まで行ったら消滅
+        //最大距離か飛行時間の上限に達したら消滅
         if (!m_ParticleSmoke.IsAlive())
         {
             Stop();
